Restoring base values from an exported workbook only undoes the numeric cells. The nozzle size list, the mud weight written as text and the unit labels are also rewritten for display, but nothing records what they said before. After a restore, base-unit numbers sit under display-unit labels, and nozzle sizes stay converted and rounded.

A restore should bring those texts back exactly. If someone has edited a cell since the export, typed nozzle sizes should be converted to base units, while edited labels and mud weight text stay as typed. Workbooks exported earlier must still restore their numbers as they do today.

The promise here is that a report can be shown in chosen display units and later turned back into base units. For numeric cells that holds: each conversion goes into `conversions`, `SaveManifest` serialises that list into a custom property, and `RestoreBaseValues` subtracts the offset and divides by the scale. The gap is in everything the template method writes as text. Those assignments go straight to `cell.Value` and leave no trace in the log.

Three sorts of text are affected. Unit labels pass through `units.Text` or are overwritten outright, such as the HSI label, the solids density label and the time label at AO22. The mud weight at row 72, column 16 is text with its unit inside it. The nozzle list is a '/'-separated string whose parts are each converted with `units.FromBase`. The last two carry data, so losing their base form matters more than a wrong caption does.

Take a nozzle list of "13/13/13". The comparison with "1/32in" suggests that this is the base unit, so with inches as the display unit each 13 becomes 0.40625, and the "0.###" format writes "0.406/0.406/0.406". A restore today never touches the cell, so whoever reads it afterwards gets 0.406 where 13 is expected. With the new lines the cell returns to "13/13/13".

That example also settles how to go back. Reversing the arithmetic on the written text gives 0.406 times 32, which is 12.992, because everything past the third decimal has already been cut. An inverse conversion alone therefore cannot recover the list exactly. I need to keep the replaced text itself and put it back whenever the cell still holds what the export wrote.

Labels lead to the same answer by another route. If AR3 holds "Inc. (deg)" and the display unit is "rad", the export writes "Inc. (rad)", and a restore leaves it there beside an inclination that is back in degrees. Running `units.Text` backwards is no option: I know of no reverse call, and the older spellings it is fed, such as "(F)" or "stk/min", are normalised first and could not be told apart afterwards. Keeping the old string costs one log entry and has no such ambiguity.

The natural place to do this is one small method that all the text assignments go through. `WriteText` reads the present string, writes the new one, and logs sheet, address, old text and new text. An unchanged label adds no entry. It still writes the value in that case, so the content of the exported cells is what it is today and only the log is new.

I keep the text log in its own custom property rather than adding fields or a second kind of entry to the numeric manifest. That manifest is stored in workbooks people already have, and its JSON is a plain array of conversions. Mixing in entries without a scale would make any older reader see a scale of zero and throw. With a separate property the numeric one stays identical, older files simply have no text property, and their numbers restore exactly as now while their texts stay put.

The early return in `RestoreBaseValues` has to go. At present a missing numeric property ends the method, which would skip the texts of a workbook where only labels changed. Loading through `Load` gives an empty list for a missing property, so each half runs on its own. A property that deserialises to null still throws the same message, and since both lists are read before the first cell is touched, a null text manifest cannot leave the numbers half done.

Order matters inside the text log. The loop over label addresses rewrites text cells, and a few lines later some labels, AQ15 and AQ17 among them, are overwritten outright; probably some cells go through both steps. Such a cell then has two entries, where the second one's old text is the first one's new text. Undoing from the end of the list walks back through both, while going forwards would fail to match the first entry and stop at the intermediate wording.

Then there are workbooks edited between export and restore. A label somebody has reworded no longer equals the logged text, and I leave it alone, since overwriting a person's wording would be worse than keeping it. The mud weight text gets the same treatment, and that is sound because it names its own unit.

Nozzle sizes are different, because they are bare numbers. If someone replaces the list with "0.5/0.5", those are display inches, and leaving them would hand on half an inch as if it were a base size. So the nozzle entry also carries a scale and an offset, taken from `FromBase(0)` and `FromBase(1)`, and an edited list is converted part by part: 0.5 gives 16, and the cell reads "16/16". This rests on the conversion being linear, which the numeric restore already assumes. A spreadsheet may turn a single typed size into a real number, so a numeric cell is divided back as well.

That needs the list conversion in both directions, so the split, parse and format expression moves into `ConvertList` with the conversion passed in. The invariant culture, the three decimals and the rule that unparseable parts are kept stay as they are. The scale check repeats the numeric one, with the same exception and message, before any division. A list entry is logged even when its text comes out unchanged, because later edits to it still need the scale.

Some limits stay. Restoring twice divides numbers twice today, and a nozzle list would be inverted again in the same way; I leave the manifests in the workbook so the two behave alike. A label cell that was blank before an outright overwrite comes back as an empty string. The exporter already saves right after the template pass, so it needs no change, but any code that reads labels or nozzle text after a restore still has to be checked, since it now meets base-unit text.

Tests should pin the round trip: a list of "13/13/13" shown in inches comes back identical, as do the mud weight text and a label that was rewritten twice. Further cases are an edited list of "0.5/0.5" becoming "16/16", an edited label staying as typed, a workbook with only text changes being restored, and one holding only the numeric property behaving as before. One more should assert that the numeric property's JSON keeps its present shape.

@@ -1,10 +1,11 @@
 /*
  * Converts numeric cells of a finished workbook from base units into chosen display units and
  * records each change, so the base values can be recovered later. Number turns a unit category
- * into a linear scale and offset, and Scale applies it to a cell and logs it. SaveManifest stores
- * the log as JSON in a workbook custom property, and the static RestoreBaseValues reads that
- * property back and reverses each entry. Calvorix holds the template's cell-to-category map and
- * rewrites the unit text in its labels.
+ * into a linear scale and offset, and Scale applies it to a cell and logs it. WriteText does the
+ * same for cells that hold text, logging the text it replaces. SaveManifest stores both logs as
+ * JSON in workbook custom properties, and the static RestoreBaseValues reads them back and
+ * reverses each entry. Calvorix holds the template's cell-to-category map and rewrites the unit
+ * text in its labels.
  */
 using ClosedXML.Excel;
 using System.Text.Json;
@@ -17,6 +18,12 @@
 internal sealed class WorkbookDisplayUnits(XLWorkbook workbook, S units)
 {
     private const string ManifestName = "VeldaNex.DisplayUnits.v1";
+    // Texts have a property of their own, so the stored form of the numeric manifest is unchanged.
+    private const string TextManifestName = ManifestName + ".Text";
+    /// <summary>
+    /// Records every rewritten text cell with its text before and after, in order of writing.
+    /// </summary>
+    private readonly List<TextConversion> textConversions = [];
     /// <summary>
     /// Records every converted cell as sheet name, address, scale and offset, in order of
     /// conversion.
@@ -57,25 +64,31 @@
     /// </summary>
     public void SaveManifest()
     {
-        // With no conversions nothing is written, and any manifest the workbook already holds is
-        // kept.
-        if (conversions.Count > 0)
-        {
-            workbook.CustomProperties.Delete(ManifestName);
-            workbook.CustomProperties.Add(
-                ManifestName,
-                JsonSerializer.Serialize(conversions));
-        }
+        Save(ManifestName, conversions);
+        Save(TextManifestName, textConversions);
+    }
+    private void Save<T>(string name, List<T> entries)
+    {
+        // An empty log writes nothing, and any manifest the workbook already holds under that
+        // name is kept.
+        if (entries.Count == 0) return;
+        workbook.CustomProperties.Delete(name);
+        workbook.CustomProperties.Add(name, JsonSerializer.Serialize(entries));
+    }
+    private static List<T> Load<T>(XLWorkbook workbook, string name)
+    {
+        IXLCustomProperty? property = workbook.CustomProperties
+            .FirstOrDefault(p => p.Name == name);
+        if (property == null) return [];
+        // A property that deserializes to null throws rather than being treated as empty.
+        return JsonSerializer.Deserialize<List<T>>(property.GetValue<string>())
+            ?? throw new InvalidDataException("The report unit manifest is empty.");
     }
     public static void RestoreBaseValues(XLWorkbook workbook)
     {
-        IXLCustomProperty? property = workbook.CustomProperties
-            .FirstOrDefault(p => p.Name == ManifestName);
-        if (property == null) return;
-        // A property that deserializes to null throws rather than being treated as empty.
-        var rows = JsonSerializer.Deserialize<List<CellConversion>>(
-            property.GetValue<string>())
-            ?? throw new InvalidDataException("The report unit manifest is empty.");
+        // Workbooks saved before texts were logged have no text manifest; their texts stay.
+        List<CellConversion> rows = Load<CellConversion>(workbook, ManifestName);
+        List<TextConversion> texts = Load<TextConversion>(workbook, TextManifestName);
         foreach (CellConversion row in rows)
         {
             // Entries are checked one at a time, so cells listed before an invalid entry are
@@ -88,7 +101,60 @@
             if (cell.DataType == XLDataType.Number)
                 cell.Value = (cell.GetDouble() - row.Offset) / row.Scale;
         }
-    }
+        // The latest change is undone first, so a cell rewritten twice ends on its first text.
+        for (int i = texts.Count - 1; i >= 0; i--)
+        {
+            TextConversion text = texts[i];
+            IXLCell cell = workbook.Worksheet(text.Sheet).Cell(text.Address);
+            if (cell.DataType == XLDataType.Text && cell.GetString() == text.Converted)
+            {
+                cell.Value = text.Original;
+                continue;
+            }
+            // The cell was edited after the export. Plain text stays as it was typed; sizes were
+            // typed in the display unit and are converted back.
+            if (text.Scale is not double scale) continue;
+            if (!double.IsFinite(scale) || scale == 0 || !double.IsFinite(text.Offset))
+                throw new InvalidDataException(
+                    "The report unit manifest contains an invalid conversion.");
+            if (cell.DataType == XLDataType.Number)
+                cell.Value = (cell.GetDouble() - text.Offset) / scale;
+            else if (cell.DataType == XLDataType.Text)
+                cell.Value = ConvertList(cell.GetString(), size => (size - text.Offset) / scale);
+        }
+    }
+    /// <summary>
+    /// Writes text to a cell and logs the text it replaces. scale and offset are given only for a
+    /// list of sizes, so that sizes typed in later can still be converted back.
+    /// </summary>
+    private void WriteText(IXLCell cell, string text, double? scale = null, double offset = 0)
+    {
+        string original = cell.GetString();
+        cell.Value = text;
+        if (original == text && scale == null) return;
+        textConversions.Add(new(
+            cell.Worksheet.Name, cell.Address.ToString(), original, text, scale, offset));
+    }
+    private static string ConvertList(string list, Func<double, double> convert)
+        => string.Join("/", list.Split('/')
+            .Select(value => double.TryParse(value,
+                    System.Globalization.NumberStyles.Float,
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    out double parsed)
+                ? convert(parsed).ToString("0.###",
+                    System.Globalization.CultureInfo.InvariantCulture)
+                : value));
+    /// <summary>
+    /// One entry of the text manifest; its property names are JSON keys too. Scale is null unless
+    /// the text is a list of sizes.
+    /// </summary>
+    public sealed record TextConversion(
+        string Sheet,
+        string Address,
+        string Original,
+        string Converted,
+        double? Scale,
+        double Offset);
     /// <summary>
     /// Property names here become the JSON keys of the manifest, so renaming them stops older
     /// manifests from reading back.
@@ -160,11 +226,11 @@
         U(100, 38, "Pressure"); U(101, 38, "Power"); U(103, 38, "Power"); U(105, 38, "Mud weight");
         U(102, 38, "Power density");
         // The HSI label is rebuilt so it names the power density unit used for the value below it.
-        ws.Cell(102, 31).Value = $"HSI ({units.Unit("Power density")})";
+        WriteText(ws.Cell(102, 31), $"HSI ({units.Unit("Power density")})");
         foreach (int r in new[] { 97, 99, 101, 103 }) U(r, 48, "Concentration");
         // Average solids density is converted from SG, not from the category's default base unit.
         U(105, 48, "Density", "SG");
-        ws.Cell(105, 41).Value = $"Avg. solids density ({units.Unit("Density", "SG")})";
+        WriteText(ws.Cell(105, 41), $"Avg. solids density ({units.Unit("Density", "SG")})");
         foreach (string addr in new[] {
             "AR1", "AR2", "F12", "J12", "N12", "W12", "AA12", "AE12", "AQ13", "AQ14", "AI15", "AQ15", "AI16",
             "AI17", "AQ17", "AI18", "AQ18", "AQ19", "AQ20", "AZ20", "J21", "A22", "A23", "A24", "A25", "A26",
@@ -177,34 +243,35 @@
             // Only text labels change; older unit spellings are normalised before units.Text
             // handles them.
             if (cell.DataType == XLDataType.Text)
-                cell.Value = units.Text(cell.GetString()
+                WriteText(cell, units.Text(cell.GetString()
                     .Replace("(F)", "(°F)").Replace("lbf/100ft2", "lbf/100ft²")
-                    .Replace("(HP)", "(hp)").Replace("stk/min", "spm"));
+                    .Replace("(HP)", "(hp)").Replace("stk/min", "spm")));
         }
         // These labels are overwritten outright, whatever text the template holds.
-        ws.Cell("AQ15").Value = $"Stk. length ({units.Unit("Stroke")})";
-        ws.Cell("AQ17").Value = $"Stroke ({units.Unit("Stroke rate")})";
-        ws.Cell("A26").Value = $"RPM ({units.Unit("Rotation")})";
-        ws.Cell("AR3").Value = $"Inc. ({units.Unit("Degree")})";
-        ws.Cell("AR4").Value = $"Azi. ({units.Unit("Degree")})";
-        ws.Cell("AO22").Value = $"Time ({units.Unit("Schedule time")})";
+        WriteText(ws.Cell("AQ15"), $"Stk. length ({units.Unit("Stroke")})");
+        WriteText(ws.Cell("AQ17"), $"Stroke ({units.Unit("Stroke rate")})");
+        WriteText(ws.Cell("A26"), $"RPM ({units.Unit("Rotation")})");
+        WriteText(ws.Cell("AR3"), $"Inc. ({units.Unit("Degree")})");
+        WriteText(ws.Cell("AR4"), $"Azi. ({units.Unit("Degree")})");
+        WriteText(ws.Cell("AO22"), $"Time ({units.Unit("Schedule time")})");
         // The mud weight at row 72, column 16 is written as text with its unit, so Number would
         // skip it, and it goes through units.Text instead.
         IXLCell mw = ws.Cell(72, 16);
-        if (mw.DataType == XLDataType.Text) mw.Value = units.Text(mw.GetString());
+        if (mw.DataType == XLDataType.Text) WriteText(mw, units.Text(mw.GetString()));
         IXLCell nozzle = ws.Cell(19, 35);
         if (nozzle.IsMerged()) nozzle = nozzle.MergedRange().FirstCell();
         // Each '/'-separated part that parses with invariant culture is converted and formatted to
         // at most three decimals; parts that fail to parse are kept as they are.
         if (nozzle.DataType == XLDataType.Text
             && units.Unit("Nozzle diameter") != "1/32in")
-            nozzle.Value = string.Join("/", nozzle.GetString().Split('/')
-                .Select(value => double.TryParse(value,
-                        System.Globalization.NumberStyles.Float,
-                        System.Globalization.CultureInfo.InvariantCulture,
-                        out double parsed)
-                    ? units.FromBase(parsed, "Nozzle diameter").ToString("0.###",
-                        System.Globalization.CultureInfo.InvariantCulture)
-                    : value));
+        {
+            // Scale and offset are derived as in Number, under the same linear assumption.
+            double offset = units.FromBase(0, "Nozzle diameter");
+            WriteText(
+                nozzle,
+                ConvertList(nozzle.GetString(), size => units.FromBase(size, "Nozzle diameter")),
+                units.FromBase(1, "Nozzle diameter") - offset,
+                offset);
+        }
     }
 }
